The feed URL can only point at a service living under the fixed path "M/Service.svc/GetFeed" on the configured host. Installations that host the feed service under a different virtual directory cannot be reached without rebuilding the application. The service path should be a stored setting, next to the host, with a built-in default and read and written like the other settings. Existing installations, which have no such value yet, must keep producing exactly the URLs they produce today. A path typed with stray leading or trailing slashes should still give a clean URL.

Today both URL builders take `Url`, add a "/" if it does not already end with one, and then append a constant request template. That template bakes the service location into the query string. `standardGetRequest` is "M/Service.svc/GetFeed?feedId=%feedid%". `userGetRequest` is the same path followed by the hardware and mobile parameters. The host is configurable through the registry value "url", but the part between the host and the "?" is not. A deployment that serves the feed from, say, "feeds/Service.svc/GetFeed" cannot be configured at all. Folding the path into the stored `Url` is not a real option either, because the builders always insert "M/Service.svc/GetFeed" after whatever `Url` holds.

I want the path to be a setting of its own, treated exactly like the existing ones. That means a default constant, a backing field, a public `ServicePath` property, and a read-only `DefaultServicePath` getter that matches the other Default getters. That getter is what the options panel would probably use for its reset-to-defaults action. `Update` reads it through `GetKeyValueEx` with the default, and `Commit` writes it back as a string. Both templates shrink to just the query part, beginning at "?". The builders then append the trimmed path between the slash they already ensure and the query.

I considered another approach: keep the full templates and let a setting replace the "M/Service.svc/GetFeed" text inside them with `Replace`. That couples the setting to the literal wording of the constants. The current templates already carry placeholders that get replaced verbatim, so adding a path substitution to that scheme is easy to get wrong. Splitting path and query is simpler. It also lets both builders share one rule for the path.

The default path is "M/Service.svc/GetFeed", so with defaults nothing changes. Take `Url` "ws.feedservice.example", `FeedId` "QuavoRixDemo" and `IsSecure` false. `CompleteUrl` is "http://ws.feedservice.example/M/Service.svc/GetFeed?feedId=QuavoRixDemo" today. After the change it is the same: "ws.feedservice.example/" plus "M/Service.svc/GetFeed" plus "?feedId=QuavoRixDemo", with "http://" in front. Now take a stored servicepath of "/feeds/Service.svc/GetFeed/". Trimming the slashes gives "http://ws.feedservice.example/feeds/Service.svc/GetFeed?feedId=QuavoRixDemo". Without the trim the result would be "example//feeds/...GetFeed/?feedId=...", and some servers treat that differently. An empty path gives "http://ws.feedservice.example/?feedId=QuavoRixDemo", which is a reasonable meaning for "service at the root".

Existing installations already have the key, so `Registry.GetValue` returns the supplied default for the missing "servicepath" value without writing anything. The constructor's `Commit` then persists it, just as it does for the other defaults. On a first run the "feedid" read still comes first and creates the key, so the ordering comment in `Update` stays true. I read the new value right after "url" and write it right after "url" in `Commit`, because the two belong together. The stored format otherwise stays as it is: every existing value keeps its name and encoding, and one string value is added. The "/" check on `Url` and the http/https prefixing stay as they are in both getters.

I leave null alone. If a caller sets `ServicePath` to null, the builders throw on `Trim`, and `Commit` would fail on it just as it does for a null `Url`. Values read from the registry are never null because of the default. I trim only '/', not whitespace, so the path is otherwise used verbatim. That matches how `FeedId` and the device IDs are inserted without encoding. The comments on the two templates still hold: CompleteUrl replaces %feedid% verbatim and DeviceCompleteUrl fills all three placeholders. The class header comment describes the builders as joining the host with a GetFeed request template, so I reword it to mention the service path and the query template.

Callers keep working unchanged. The options panel reads `Url`, `FeedId` and the Default getters, and those are untouched. The device code still sets `HardwareID` and `MobileID` before asking for `DeviceCompleteUrl`, and with the default path the URL it gets stays byte-for-byte the same. The options panel will probably want a field for the new setting later, but that is separate from making it storable and honoured.

A test should check three things. First, with defaults both URLs equal today's strings exactly, for both secure and insecure. Second, a path with leading and trailing slashes produces a single separator on each side. Third, an empty path yields "host/?feedId=...". A round trip should also be covered: setting `ServicePath`, calling `Commit`, then `Update` on a fresh instance must bring the same value back.

@@ -3,8 +3,9 @@
  * registry key. Update reads each value, falling back to a built-in default, and converts booleans
  * from "1"/"0" and the refresh rate from decimal text; Commit writes every property back in the
  * same form. The constructor runs Update and then Commit, so building an instance both loads and
- * persists the settings. CompleteUrl and DeviceCompleteUrl join the stored host with a GetFeed
- * request template, fill in its placeholders and prefix http or https according to IsSecure.
+ * persists the settings. CompleteUrl and DeviceCompleteUrl join the stored host and service path
+ * with a GetFeed query template, fill in its placeholders and prefix http or https according to
+ * IsSecure.
  */
 using System;
 using Microsoft.Win32;
@@ -38,17 +39,24 @@
         private const bool defaultNotify = false;
 
         /// <summary>
+        /// Service path used when the "servicepath" value is absent. CompleteUrl and
+        /// DeviceCompleteUrl insert ServicePath between the host and the query.
+        /// </summary>
+        private const string defaultServicePath = "M/Service.svc/GetFeed";
+
+        /// <summary>
         /// CompleteUrl replaces %feedid% with FeedId verbatim, with no URL encoding.
         /// </summary>
-        private const string standardGetRequest = "M/Service.svc/GetFeed?feedId=%feedid%";
+        private const string standardGetRequest = "?feedId=%feedid%";
 
         /// <summary>
         /// DeviceCompleteUrl fills all three placeholders verbatim.
         /// </summary>
-        private const string userGetRequest = "M/Service.svc/GetFeed?feedId=%feedid%&hardwareId=%hardwareId%&mobileId=%mobileId%";
+        private const string userGetRequest = "?feedId=%feedid%&hardwareId=%hardwareId%&mobileId=%mobileId%";
 
         private string feedId_;
         private string url_;
+        private string servicePath_;
         private string harwareID_;
         private string mobileID_;
         private bool isSecure_;
@@ -78,6 +86,9 @@
                 {
                     url += "/";
                 }
+                // ServicePath is trimmed of slashes so that it joins the "/" added above and the
+                // query that follows without doubling a separator.
+                url += ServicePath.Trim('/');
                 url += standardGetRequest;
                 url = url.Replace("%feedid%", FeedId);
                 if (IsSecure)
@@ -103,6 +114,7 @@
                 {
                     url += "/";
                 }
+                url += ServicePath.Trim('/');
                 url += userGetRequest;
                 url = url.Replace("%feedid%", FeedId);
                 // Update and Commit never load or save HardwareID and MobileID, so callers must
@@ -226,6 +238,26 @@
             }
         }
 
+        public string ServicePath
+        {
+            get
+            {
+                return servicePath_;
+            }
+            set
+            {
+                servicePath_ = value;
+            }
+        }
+
+        public string DefaultServicePath
+        {
+            get
+            {
+                return defaultServicePath;
+            }
+        }
+
         public string DefaultFeefId
         {
             get
@@ -380,6 +412,7 @@
             // creates the key.
             FeedId = GetKeyValueEx(keyName, "feedid", defaultFeedId);
             Url = GetKeyValueEx(keyName, "url", defaultUrl);
+            ServicePath = GetKeyValueEx(keyName, "servicepath", defaultServicePath);
             IsSecure = GetBoolKeyValue(keyName, "secure", defaultSecure);
             RefreshRateInMinutes = GetIntKeyValue(keyName, "refreshrate", defaultRefreshRateInMinutes);
             IsCategoried = GetBoolKeyValue(keyName, "category", defaultCategory);
@@ -394,6 +427,7 @@
             // text conversions can read them back.
             Registry.SetValue(keyName, "feedid", FeedId);
             Registry.SetValue(keyName, "url", Url);
+            Registry.SetValue(keyName, "servicepath", ServicePath);
             Registry.SetValue(keyName, "secure", b2s(IsSecure));
             Registry.SetValue(keyName, "refreshrate", i2s(RefreshRateInMinutes));
             Registry.SetValue(keyName, "category", b2s(IsCategoried));
